A lesson preview element that is reused straight away does not reliably begin a fresh flight. If the completion callback reserves and starts the same element again, that new reservation and motion are wiped as soon as the callback returns. Restarting an element mid-flight, or after it was disabled mid-flight, carries on from the old point on the curve. Each flight should start from the beginning, and whatever the callback starts should survive. Reserving a free element should also drop any flight its previous holder left unfinished, so jumping to the end does nothing until a new motion starts.

The element is a small pooled object: a caller reserves it, flies it, and gets it back when the flight ends. Three pieces of state describe that cycle, namely IsBusy, objectInMotion and count. They are cleared in different places and at different moments, and the trouble comes from that.

The most damaging case is the order inside CallbackAfterMotionExe. It calls the base method first, which fires the callback, and only afterwards sets objectInMotion to false and calls Free. By then BaseOnFinishPosition has already deactivated the element, and its comment says OnDisable has freed it, so the callback sees a free element. LessonPreviewListView takes the first dummy whose IsBusy is false and reserves it, so a callback that leads to another preview can receive this very element.

Suppose that happens. Inside the callback, Reserve makes IsBusy true and OnStartPosition makes objectInMotion true. Control then returns to CallbackAfterMotionExe, and the two trailing statements turn both values back to false. The element now has a new flight but claims to be idle: another request can take it halfway, the list's check for objects in motion misses it, and OnFinishPosition returns early because the flag is down. With the clearing placed ahead of the base call, both values are false when the callback begins, become true when it starts the next flight, and are still true after it returns.

The same ordering fixes a quieter problem. While the callback runs today, objectInMotion is still true for the flight that has just ended. If the callback calls OnFinishPosition, the guard lets it through and the finish sequence runs a second time inside the first. Whether the callback itself would repeat depends on when the base class discards it, which I have to check. With the flag already down, the nested call simply returns.

The second weakness is count. The only reset among these methods is in BaseOnFinishPosition, so it happens only when a flight completes. OnStartPosition places the transform at startPosition and raises the flag but leaves the curve parameter alone. If an element is restarted while count is, say, 0.4, the transform goes to the start and the next movement step probably puts it back near the 0.4 point of the curve. After the change OnStartPosition sets count to 0 first, so the same restart really begins at the start.

The third is what a disable leaves behind. OnDisable only releases the reservation, so an element whose panel closes mid-flight is free yet still has objectInMotion set. The next holder could reserve it, call OnFinishPosition before starting anything, and thereby hide the element and fire the callback of a flight it never began. Reserve is the right point to drop those leftovers, because that is where ownership changes hands. I guard it with IsBusy so that a repeated Reserve by the current holder does not disturb a flight in progress.

I considered clearing everything in OnDisable instead, which looks tidier. It would change something callers may rely on, though: LessonElementPreviewGUI calls OnFinishPosition, and it may do so while a panel is closing, after the element itself has been disabled. Today that call still settles the flight and delivers the callback. If OnDisable lowered the flag, the call would be silently ignored and the callback lost. So I leave OnDisable as it is and record in its comment that an interrupted flight can be settled until the next reservation.

Because three places now need to return count and objectInMotion to their idle values, a private ResetFlight holds those two assignments. I keep Free out of it on purpose: OnStartPosition must not release a reservation that was made just before it, and Reserve is about to set IsBusy anyway. CallbackAfterMotionExe calls both, ResetFlight and then Free, before handing over to the base. BaseOnFinishPosition then no longer needs its own count reset, and nothing in it may follow the callback.

One caller order deserves a thought. Calling OnStartPosition on an unreserved element and reserving it afterwards would now cancel the motion flag and rewind the curve. LessonPreviewListView reserves at the moment it picks the dummy, so the flight probably always starts later; any other caller of Reserve should be checked for the reverse order. Another point to confirm is that the base method does not clear its stored callback after invoking it, since that would erase one registered from within. This change cannot cure that from here, but the reservation and motion state will be correct either way.

The public members keep their names and signatures, and a plain flight that nobody interrupts behaves as before: the element is deactivated, then the callback runs, with IsBusy false and count at 0 in both versions. The only difference the callback can observe is that objectInMotion has already been lowered, which shows up solely through OnFinishPosition. If the callback throws, the element is also left in a clean idle state rather than with its motion flag stuck on.

A play-mode test should pin down four things. A callback that reserves and restarts the same element leaves IsBusy true afterwards, and a later OnFinishPosition still completes that second flight. OnStartPosition in the middle of a flight resumes from the beginning of the curve. After a disable mid-flight, OnFinishPosition still fires the callback if nobody has reserved the element, and does nothing once someone has. Finally, a second Reserve during a flight leaves that flight able to finish normally.

@@ -1,9 +1,11 @@
 /*
  * Bézier-moved preview element that exposes its lesson GUI pieces and a busy flag, so callers can
  * reserve it, fly it, and release it. When it reaches the target, it hides itself, resets the
- * curve parameter and fires the one-shot callback, which also clears the motion flag and frees the
- * element. OnStartPosition and OnFinishPosition let callers jump to either end, and the jump to
- * the end counts only while a motion started by OnStartPosition is still running.
+ * curve parameter and the motion flag, frees itself, and only then fires the one-shot callback, so
+ * the callback may reserve and start this same element again. OnStartPosition and OnFinishPosition
+ * let callers jump to either end. The jump to the start always begins a fresh flight, and the jump
+ * to the end counts only while a motion started by OnStartPosition is still running. Reserving a
+ * free element drops any flight that its previous holder left unfinished.
  */
 using UnityEngine;
 
@@ -35,7 +37,9 @@
 
     /// <summary>
     /// This replaces the base OnDisable, so disabling the element does not snap it back to a
-    /// default position; it only releases the reservation.
+    /// default position; it only releases the reservation. A flight cut short this way keeps its
+    /// curve parameter and motion flag, so OnFinishPosition can still settle it until the element
+    /// is reserved again.
     /// </summary>
     protected override void OnDisable()
     {
@@ -53,31 +57,47 @@
 
     protected override void CallbackAfterMotionExe()
     {
+        // The finished flight is closed before the callback runs. The callback may reserve and
+        // start this same element again, and clearing the state afterwards would wipe that flight.
+        ResetFlight();
+        Free();
         base.CallbackAfterMotionExe();
+    }
+
+    /// <summary>
+    /// Puts the curve parameter and the motion flag back to their idle values. The reservation is
+    /// left alone, because a flight is started by a holder who has already reserved the element.
+    /// </summary>
+    private void ResetFlight()
+    {
+        count = 0;
         objectInMotion = false;
-        Free();
     }
     
     private void BaseOnFinishPosition()
     {
         // The element is deactivated before the callback runs, so the callback sees it inactive,
-        // and OnDisable has already freed it. Resetting count makes the next activation start the
-        // curve from the beginning.
+        // and OnDisable has already freed it. CallbackAfterMotionExe resets the flight and then
+        // hands over to the callback. It has to stay the last call here, because the callback may
+        // already have started the next flight on this element.
         gameObject.SetActive(false);
-        count = 0;
         CallbackAfterMotionExe();
     }
 
     public void OnStartPosition()
     {
+        // An earlier flight may have been interrupted halfway, so the curve starts over here.
+        ResetFlight();
         transform.position = startPosition;
         objectInMotion = true;
     }
     
     public void OnFinishPosition()
     {
-        // This is a no-op unless OnStartPosition ran and the motion has not yet finished, because
-        // CallbackAfterMotionExe clears the flag.
+        // This is a no-op unless OnStartPosition ran and the motion has neither finished nor been
+        // dropped by a new reservation, because ResetFlight clears the flag in both cases. The flag
+        // is already down when the callback runs, so a call from there cannot finish the same
+        // flight twice.
         if (!objectInMotion)
         {
             return;
@@ -89,7 +109,15 @@
     
     public void Reserve()
     {
-        // IsBusy is cleared by Free, which runs on disable and after every finished motion.
+        // IsBusy is cleared by Free, which runs on disable and before the callback of every
+        // finished motion. A free element can still carry a flight that a disable cut short. That
+        // flight belongs to the previous holder, so a new reservation drops it, while reserving
+        // again during a flight leaves the flight alone.
+        if (!IsBusy)
+        {
+            ResetFlight();
+        }
+
         IsBusy = true;
     }
 
